When event info arrives on the king war screen while the second or fourth bottom tab is on, the body goes blank: every sub-panel is hidden and nothing is opened. The third tab does reopen, but its notices stay pending, although a click on it clears them. The second tab's badge also follows the first tab's toggle instead of its own. A refresh should leave the player on the active tab, with the same content and notice handling as a click on it. Each badge should depend on its own tab. The fourth tab's notices must stay set, as today.

The screen has two routes into a tab. One is onClick, where each bottom button hides the open panels, deals with its own notice bits and badge, and shows its panel. The other is show(), which OnGetInfo calls once event info has been stored. Both do the same job, but they are written out separately and no longer agree.

The gap in show() is plain. It calls hidePanels() unconditionally and then checks bottomBtn1, bottomBtn5 and bottomBtn3. There is no branch for bottomBtn2 or bottomBtn4, and the summary above the method even says that nothing is opened for those two. A player whose active toggle is the second or fourth therefore loses the panel when the reply arrives, and has to click the tab again to get it back.

The second disagreement is quieter. Clicking the third tab clears bits 0 and 1 of Data.role.kingwar and hides tipNum3 before the reward panel opens. When show() finds the same toggle on, it only calls showRewardPanel(). The player is looking at the rewards, yet the bits still say there is something unseen, so they are counted again as soon as another tab is active and showTipSign runs.

The third is in showTipSign itself. Tabs 1 and 3 pass the negated state of their own toggle as the second argument, but tipNum2 passes bottomBtn1.value != true. That looks like a copy of the line above it. The second tab's badge is thus governed by whether the first tab is on, which is the wrong question. I infer from the neighbouring calls that a false second argument keeps the badge out of sight; TipSign.show should be checked to confirm that.

Take kingwar at 0b00001000 with the second toggle on when info arrives. At present show() hides everything, opens nothing and leaves bit 3 set, and tipNum2 is then given a count of 1 with true, because the first toggle is off. With one shared way in, bit 3 is cleared to give 0, the duel panel opens with type 2, and tipNum2 receives a count of 0 with false.

Take the same value with the first toggle on. Today tipNum2 gets 1 and false, so a waiting duel notice is probably suppressed on the very tab where it would be useful. Reading bottomBtn2 instead gives 1 and true. The first tab's own clearing touches only bit 2, so bit 3 survives to be counted.

For the third tab, take 0b00000011. A refresh today leaves the value at 3, while a click brings it to 0. After the change both give 0. This is a visible difference, and I want it: the notice belongs to content the player now has in front of them.

The smallest repair would be two more branches in show(). I don't favour it, because the missing branches are a symptom of having two copies, and the third tab shows that even a branch that exists can miss a step. I would rather have one method, openTab, that hides the panels, settles the tab's notice and opens its panel. onClick then only translates the sender into a tab number, and show() only asks which toggle is on.

The first tab needs a further choice on Data.kingwar.check: 0 for the first panel, 1 for the land panel, 2 for duel type 1. That choice is duplicated word for word in both routes today. I move it into its own small method, showStagePanel, so the tab switch stays readable. Any other value of check still leaves nothing open, exactly as both present copies do.

The fourth tab needs care. Its click hides tipNum4 but deliberately leaves bits 4 to 7 set, and the existing comment says so. It would be tempting to make it clear its bits like the others, but something else probably consumes them, perhaps the rank panel. I keep the behaviour and carry the comment along. On a refresh with that tab on, the badge is hidden and showTipSign then passes the count with false, since bottomBtn4 is on.

To find the active tab I keep the present order of checks, 1, 5, 3, and put 2 and 4 after them. The toggles presumably form an exclusive group, so order should not matter, but if two ever read as on together, the cases that work today resolve the same way. If none is on, the answer is 0; openTab then hides the panels and opens nothing, which matches what show() does now. The optional index parameter of show() is not read today and I leave it alone.

The public panel methods keep their signatures and their behaviour. The duel panel calls showLandPanel, the land panel calls showDuelPanel(1), and the shop panel sets bottomBtn3.value and then calls showRewardPanel directly. None of these goes through the new method, so they get what they get today. After the shop's jump, the reward notices remain until the next refresh or click, and at that point they are cleared.

One thing needs checking. A refresh will now deactivate and reactivate the duel and rank panels within a single call, so whatever they request on enable is sent again. The duel panel already goes through this for type 1 on the first tab. For the rank panel I should confirm that it doesn't request KingWar_getinfo when enabled, since that reply would lead straight back into show().

A test should set each toggle in turn, deliver an info reply and assert which panel is active and what kingwar holds afterwards. The cases that matter are tab 2 with bit 3 set, ending on duel type 2 with the bit cleared; tab 3 with 3, ending at 0; and tab 4 with 0b10110000, ending on the rank panel with the value untouched. One more should keep tab 1 on with bit 3 set and check that tipNum2 is given 1 and true. Clicking each tab should produce the same end states, with the click sound remaining in onClick alone.

@@ -3,9 +3,9 @@
  * route through onClick. Each sub-panel is loaded from a prefab on first use and then cached in
  * its field. Every sub-panel except the log panel is also recorded in hidePanelList, so hidePanels
  * can deactivate them before another is shown. On enable the panel requests event info; OnGetInfo
- * stores it and show() opens the panel for whichever toggle is on. Data.role.kingwar holds per-tab
- * notice bits, which are cleared when a tab is visited and counted by showTipSign into badge
- * numbers.
+ * stores it and show() opens the panel for whichever toggle is on, through the same openTab that
+ * the bottom buttons use. Data.role.kingwar holds per-tab notice bits, which openTab clears for
+ * tabs 1 to 3 and showTipSign counts into badge numbers.
  */
 using UnityEngine;
 using System;
@@ -72,55 +72,25 @@
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
-        // Tab 1 clears notice bit 2, e.g. kingwar 0b00000101 becomes 0b00000001.
-        // Data.kingwar.check then picks the first panel (0), land panel (1) or duel type 1 (2);
-        // any other value leaves nothing open after hidePanels.
         if (go == bottomBtn1.gameObject)
         {
-            hidePanels();
-            Data.role.kingwar &= ~(1 << 2);
-            tipNum1.hide();
-            if (Data.kingwar.check == 0)
-            {
-                showFirstPanel();
-            }
-            else if (Data.kingwar.check == 1)
-            {
-                showLandPanel();
-            }
-            else if (Data.kingwar.check == 2)
-            {
-                showDuelPanel(1);
-            }
+            openTab(1);
         }
         else if (go == bottomBtn2.gameObject)
         {
-            hidePanels();
-            Data.role.kingwar &= ~(1 << 3);
-            tipNum2.hide();
-            showDuelPanel(2);
+            openTab(2);
         }
         else if (go == bottomBtn3.gameObject)
         {
-            // The reward tab's badge counts both bit 0 and bit 1, so both are cleared here.
-            hidePanels();
-            Data.role.kingwar &= ~(1 << 0);
-            Data.role.kingwar &= ~(1 << 1);
-            tipNum3.hide();
-            showRewardPanel();
+            openTab(3);
         }
         else if (go == bottomBtn4.gameObject)
         {
-            // Only the badge is hidden; bits 4–7 stay set, so the next showTipSign counts them
-            // again.
-            tipNum4.hide();
-            hidePanels();
-            showRankPanel();
+            openTab(4);
         }
         else if (go == bottomBtn5.gameObject)
         {
-            hidePanels();
-            showShopPanel();
+            openTab(5);
         }
         else if (go == emperorBtn)
         {
@@ -131,6 +101,65 @@
         {
             main.hideKnightWarPanel();
             main.showIndexPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens bottom tab 1 to 5 for both a click and a refresh: hides the other panels, settles the
+    /// tab's notice and shows its panel. Any other number only hides the panels.
+    /// </summary>
+    void openTab(int tab)
+    {
+        hidePanels();
+        switch (tab)
+        {
+            case 1:
+                // e.g. kingwar 0b00000101 becomes 0b00000001.
+                Data.role.kingwar &= ~(1 << 2);
+                tipNum1.hide();
+                showStagePanel();
+                break;
+            case 2:
+                Data.role.kingwar &= ~(1 << 3);
+                tipNum2.hide();
+                showDuelPanel(2);
+                break;
+            case 3:
+                // The reward tab's badge counts both bit 0 and bit 1, so both are cleared here.
+                Data.role.kingwar &= ~(1 << 0);
+                Data.role.kingwar &= ~(1 << 1);
+                tipNum3.hide();
+                showRewardPanel();
+                break;
+            case 4:
+                // Only the badge is hidden; bits 4–7 stay set, so the next showTipSign counts
+                // them again.
+                tipNum4.hide();
+                showRankPanel();
+                break;
+            case 5:
+                showShopPanel();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Data.kingwar.check picks the first panel (0), land panel (1) or duel type 1 (2); any other
+    /// value opens nothing.
+    /// </summary>
+    void showStagePanel()
+    {
+        if (Data.kingwar.check == 0)
+        {
+            showFirstPanel();
+        }
+        else if (Data.kingwar.check == 1)
+        {
+            showLandPanel();
+        }
+        else if (Data.kingwar.check == 2)
+        {
+            showDuelPanel(1);
         }
     }
 
@@ -163,42 +192,17 @@
 	}
 
     /// <summary>
-    /// Logs kingwar as eight binary digits, e.g. 5 prints "00000101". The toggles are checked in
-    /// the order 1, 5, 3; when tab 2 or 4 is the active one, nothing is opened here, but the badges
-    /// are still refreshed.
+    /// Logs kingwar as eight binary digits, e.g. 5 prints "00000101". The tab whose toggle is on is
+    /// then opened just as a click on it would open it, and the badges are refreshed.
     /// </summary>
     public void show(int index = 0)
     {
         Debug.Log(Convert.ToString(Data.role.kingwar,2).PadLeft(8,'0'));
 
         gameObject.SetActive(true);
-        hidePanels();
         numTxt.text = Data.kingwar.round.ToString();
 
-        if(bottomBtn1.value)
-        {
-            Data.role.kingwar &= ~(1 << 2);
-            tipNum1.hide();
-            if (Data.kingwar.check == 0)
-            {
-                showFirstPanel();
-            }
-            else if (Data.kingwar.check == 1)
-            {
-                showLandPanel();
-            }
-            else if (Data.kingwar.check == 2)
-            {
-                showDuelPanel(1);
-            }
-        }
-        else if(bottomBtn5.value)
-        {
-            showShopPanel();
-        }else if(bottomBtn3.value)
-        {
-            showRewardPanel();
-        }
+        openTab(getActiveTab());
 
         showTipSign();
 
@@ -213,7 +217,7 @@
     public void showTipSign()
     {
         tipNum1.show(Convert.ToInt32(Data.role.kingwar>>2&0x01),bottomBtn1.value != true);
-        tipNum2.show(Convert.ToInt32(Data.role.kingwar>>3&0x01),bottomBtn1.value != true);
+        tipNum2.show(Convert.ToInt32(Data.role.kingwar>>3&0x01),bottomBtn2.value != true);
         tipNum3.show(Convert.ToInt32(Data.role.kingwar>>0&0x01)+Convert.ToInt32(Data.role.kingwar>>1&0x01),bottomBtn3.value
             != true);
         tipNum4.show(Convert.ToInt32(Data.role.kingwar>>4&0x01)+Convert.ToInt32(Data.role.kingwar>>5&0x01)+
@@ -222,6 +226,19 @@
     }
 
     /// <summary>
+    /// Number of the bottom tab whose toggle is on, checked in the order 1, 5, 3, 2, 4; 0 if none.
+    /// </summary>
+    int getActiveTab()
+    {
+        if (bottomBtn1.value) return 1;
+        if (bottomBtn5.value) return 5;
+        if (bottomBtn3.value) return 3;
+        if (bottomBtn2.value) return 2;
+        if (bottomBtn4.value) return 4;
+        return 0;
+    }
+
+    /// <summary>
     /// Only panels in hidePanelList are deactivated; the log panel is left as it is.
     /// </summary>
     void hidePanels()
